When site data is mirrored into a local table, some remote values do not fit the column created for them. Whole numbers beyond the 32-bit range land in an int column, long date texts overflow 20 characters, and types such as Guid or short get a zero-length text column. Fractional numbers are written with the server culture's decimal separator, and on mysql booleans go into a bit column as the words True and False. All these values should be stored intact. Column types and date text should otherwise stay as they are, since local readers may depend on them.

The sync builds a CREATE TABLE from the remote columns and then writes one INSERT per row. Those two halves have to agree: whatever text goes into the VALUES list must be acceptable to the column declared for it. At present they agree for ordinary strings and small numbers, but several other kinds of value break the agreement, each in the branch that picks the type or in the line that writes the literal.

Whole numbers are the first case. A column named id is declared int whatever its .NET type, and the int64 branch also answers int. The app table in this class types its own id, ownerid and usercount as long, so 64-bit columns are normal input. An id of 3000000000 is written as '3000000000' against an int column, which a database with a 32-bit int refuses or clamps.

Dates are the second case. They are declared NVARCHAR(20), yet the text written is whatever ToString gives under the current culture. With US English settings a late evening date becomes 12/31/2020 10:15:30 PM, which is 22 characters. A compact form such as 2020/1/2 3:04:05 is only 16 characters and fits, so whether the sync works depends on the server's regional settings and even on the hour.

The third case is the final else branch, which takes every type not named before it, for example Guid, Int16 or TimeSpan. It asks TableColumnMaxLength for a width, but that method returns 0 for any column that is not a string. The result is NVARCHAR(0), which is either an invalid declaration or a column that can hold nothing. A Guid of 36 characters has no chance there.

The last two cases are about the literal, not the declaration. A double of 1.5 under a culture with a decimal comma is written as '1,5', and a float column does not read that as one and a half. On mysql a boolean is written as 'True' or 'False' into a bit column. Mysql treats a quoted string as bytes for a bit column, so the words are too long for one bit, and in a lenient mode False may even end up as 1.

I expect the statements to run together as one script, so a single value of this kind probably costs the whole table and not just one row. That makes it worth fixing the agreement between type and text as a whole instead of patching only the date width.

For the declaration I move the choice into one method, LocalColumnType, that returns only the type text. The loop then joins the separator, the quoted name and that type once. The present branches repeat the same comma logic in every arm, and adding more conditions to each arm would make them harder to compare. The order of decisions stays: id first, then integers, fractional numbers, booleans, dates and everything else.

For integers the obvious alternative is to declare bigint everywhere. I decide against it because some providers map the declared type to the .NET type of the column on reading, so code that reads the table and expects an Int32 could suddenly receive an Int64. Instead the column stays int as long as every value fits, and becomes bigint only when at least one lies below int.MinValue or above int.MaxValue. Sizing from the data is already how the string columns work, so this follows the habit of the method.

For an id column that holds text, the range check parses the text as a long. An id of '3000000000' in a string column therefore also leads to bigint, while null, empty or non-numeric values do not influence the choice. A non-numeric id is still declared int, exactly as now. Whether the cloud ever sends such an id would have to be checked separately, and I do not want to alter the meaning of id here.

For dates I keep the text exactly as ToString produces it. Switching to a fixed ISO format would be tidier, but other code may display or parse the stored text, and that would be a visible difference. Widening the column is enough. The width becomes the larger of 20 and the measured length plus 2, so the 22-character example gets NVARCHAR(24), the 16-character one keeps NVARCHAR(20), and an empty table also keeps 20. The comment beside the app table that promises NVARCHAR(20) has to be corrected along with this.

TableColumnMaxLength loses its early answer of 0 and measures every column it is given. For strings the result is the same as before: the longest text plus 2, and 1 for a table without rows. For a Guid column it now gives 38, and for a short column whose only value is 12 it gives 4. It measures through the same ValueText helper that the INSERT uses, so the width is always computed from the text that is really written.

ValueText formats double, float and decimal with the invariant culture and leaves everything else to ToString. Under a culture that already uses a decimal point, the ordinary number 1.5 stays '1.5', and under a comma culture it changes from '1,5' to '1.5'. This needs System.Globalization. Convert.ToString with a format provider keeps the default precision, so I am not changing the number of digits.

For booleans I only touch mysql, where the literal becomes a bare 1 or 0. Other providers keep 'True' and 'False', because at least some of them accept those words for bit or store them as given, and readers may compare against them. The test is on the column's DataType, not on the single value, so an object column that happens to contain a boolean still gets quoted text to match its NVARCHAR declaration. Null booleans still go through the NULL branch. The comment that says every value is quoted needs this exception.

A test should build small tables and look at the resulting type and stored value. It should pin that 2147483647 keeps int while 2147483648 gives bigint, that the 22-character date is stored whole, that a Guid and a short survive, that 1.5 is stored as one and a half under a comma culture, and that True and False stay distinct on mysql. It should also pin that plain strings keep their present width. One limit stays: very long strings still produce a large NVARCHAR length, and the right type for those depends on the provider, so I leave that alone.

@@ -9,6 +9,7 @@
  * T_TempAppList.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Shove.DatabaseFactory;
 using System.Data;
@@ -289,7 +290,7 @@
             #endregion
 
             // One-row table describing the site as an app. createtime is typed DateTime, which the
-            // sync stores as NVARCHAR(20) text.
+            // sync stores as NVARCHAR text, 20 characters wide or more.
             DataTable dtApp = new DataTable();
             dtApp.Columns.Add(new DataColumn("id", typeof(long)));//应用
             dtApp.Columns.Add(new DataColumn("appname", typeof(string)));//应用名称
@@ -435,47 +436,7 @@
                         // every INSERT's value list.
                         keysString += (i == 0 ? quotedName : "," + quotedName);
 
-                        // A column named id, in any letter case, is always created as int,
-                        // whatever its .NET type.
-                        if (dc.ColumnName.ToLower() == "id")
-                        {
-                            colsNew += i == 0 ? quotedName + " int" : "," + quotedName + " int";
-                        }
-                        else
-                        {
-                            //.NET的反射类型
-                            string dbColumnType = dc.DataType.Name.ToLower();
-
-                            if (dbColumnType == "string")
-                            {
-                                colsNew += i == 0 ? quotedName + " NVARCHAR(" + TableColumnMaxLength(remoteTable, dc.ColumnName) + ")" : "," + quotedName + " NVARCHAR(" + TableColumnMaxLength(remoteTable, dc.ColumnName) + ")";
-
-                            }
-                            else if (dbColumnType == "long" || dbColumnType == "int" || dbColumnType == "int32" || dbColumnType == "int64")
-                            {
-                                colsNew += i == 0 ? quotedName + " int" : "," + quotedName + " int";
-
-                            }
-                            else if (dbColumnType == "double" || dbColumnType == "decimal" || dbColumnType == "float" || dbColumnType == "single")
-                            {
-                                colsNew += i == 0 ? quotedName + " float" : "," + quotedName + " float";
-
-                            }
-                            else if (dbColumnType == "boolean")
-                            {
-                                colsNew += i == 0 ? quotedName + " bit" : "," + quotedName + " bit";
-
-                            }
-                            else if (dbColumnType == "datetime")
-                            {
-                                colsNew += i == 0 ? quotedName + " NVARCHAR(20)" : "," + quotedName + " NVARCHAR(20)";
-                            }
-                            else
-                            {
-                                colsNew += i == 0 ? quotedName + " NVARCHAR(" + TableColumnMaxLength(remoteTable, dc.ColumnName) + ")" : "," + quotedName + " NVARCHAR(" + TableColumnMaxLength(remoteTable, dc.ColumnName) + ")";
-
-                            }
-                        }
+                        colsNew += (i == 0 ? "" : ",") + quotedName + " " + LocalColumnType(remoteTable, dc);
                         i++;
                     }
                     if (bExists)
@@ -494,11 +455,11 @@
                         foreach (DataColumn dc in remoteTable.Columns)
                         {
                             // Every non-empty value is inserted as a quoted string literal and
-                            // left for the database to convert; DBNull and empty strings both
-                            // become NULL.
+                            // left for the database to convert, except booleans on mysql; DBNull
+                            // and empty strings both become NULL.
                             if (!string.IsNullOrEmpty(dr[dc].ToString()))
                             {
-                                string value = dr[dc].ToString();
+                                string value = ValueText(dr[dc]);
                                 if (dp == "mysql")
                                 {
                                     // On mysql, backslashes are doubled first so they stay literal
@@ -507,7 +468,14 @@
                                 }
                                 // Single quotes are doubled, so O'Neil becomes 'O''Neil'.
                                 value = value.Replace("'", "''");
-                                ss += string.IsNullOrEmpty(ss) ? "'" + value + "'" : ",'" + value + "'";
+                                string literal = "'" + value + "'";
+                                if (dp == "mysql" && dc.DataType == typeof(bool))
+                                {
+                                    // A mysql bit column takes a bare number, not the words True
+                                    // and False.
+                                    literal = (bool)dr[dc] ? "1" : "0";
+                                }
+                                ss += string.IsNullOrEmpty(ss) ? literal : "," + literal;
                             }
                             else
                             {
@@ -555,6 +523,61 @@
             }
         }
 
+        //根据远程列的类型和数据，决定本地列的类型
+        private string LocalColumnType(DataTable table, DataColumn column)
+        {
+            //.NET的反射类型
+            string dbColumnType = column.DataType.Name.ToLower();
+
+            // A column named id, in any letter case, is always a whole number, whatever its .NET
+            // type.
+            if (column.ColumnName.ToLower() == "id" || dbColumnType == "int32" || dbColumnType == "int64")
+            {
+                return IntegerColumnType(table, column);
+            }
+            if (dbColumnType == "double" || dbColumnType == "decimal" || dbColumnType == "single")
+            {
+                return "float";
+            }
+            if (dbColumnType == "boolean")
+            {
+                return "bit";
+            }
+
+            int length = TableColumnMaxLength(table, column.ColumnName);
+            if (dbColumnType == "datetime")
+            {
+                // The length of a date text depends on the culture and can exceed 20.
+                length = Math.Max(20, length);
+            }
+            return "NVARCHAR(" + length + ")";
+        }
+
+        private static string IntegerColumnType(DataTable table, DataColumn column)
+        {
+            // int is kept while every value fits; one value outside its range makes it bigint.
+            foreach (DataRow dr in table.Rows)
+            {
+                long number;
+                if (long.TryParse(dr[column].ToString(), out number) && (number < int.MinValue || number > int.MaxValue))
+                {
+                    return "bigint";
+                }
+            }
+            return "int";
+        }
+
+        //写入数据库的文本
+        private static string ValueText(object value)
+        {
+            // Fractional numbers get a decimal point whatever the current culture is.
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         private static string QuoteColumnName(string name, string left, string right)
         {
             // Doubles any closing delimiter inside the name: with brackets a]b becomes [a]]b], and
@@ -565,25 +588,15 @@
         //取出表中最长的一列
         private int TableColumnMaxLength(DataTable table, string columnName)
         {
-            // Columns whose type is not String give 0.
-            if (table.Columns[columnName].DataType.Name.ToLower() != "string")
-            {
-                return 0;
-            }
-            else
-            {
-                // Returns the longest string length plus 2, with DBNull counting as length 0.
-                // Values "ab" and "abcde" give 7, and a table with no rows gives -1 + 2 = 1.
-                int max = -1;
-                foreach (DataRow dr in table.Rows)
-                {
-                    if (dr[columnName].ToString().Length > max)
-                    {
-                        max = dr[columnName].ToString().Length;
-                    }
-                }
-                return max + 2;
-            }
+            // Returns the length of the longest text written for the column plus 2, whatever the
+            // column's type, with DBNull counting as length 0.
+            // Values "ab" and "abcde" give 7, and a table with no rows gives -1 + 2 = 1.
+            int max = -1;
+            foreach (DataRow dr in table.Rows)
+            {
+                max = Math.Max(max, ValueText(dr[columnName]).Length);
+            }
+            return max + 2;
         }
     }
 }
